When a building is dropped where it cannot stand, the garden slides it to a free spot nearby, but the spot it picks is often needlessly far away. The search treats the building's own current footprint as an obstacle, so it can never settle on or next to where the player dropped it. Among equally distant candidates it also takes a corner before a straight neighbour. When no spot exists, the search keeps walking rings that can no longer reach the garden area. Relocation should pick the closest genuinely free spot and give up as soon as nothing further can fit.

When a building is released, `StartSettingMove` first drops it straight down onto its rounded position. If `gb3d.AbleToSet()` then says the spot is not allowed, it calls itself again with `isFirst` false. That second pass asks `GetAbleToSetPos` for a replacement centre near `basePos`, which is `gb3d.RoundPos()`. The search walks square rings around `basePos`. With the counter `i`, the ring has Chebyshev radius `i - 1`, and the `Mathf.Abs(j) != i - 1 && Mathf.Abs(k) != i - 1` test skips the interior cells. Each candidate goes through `AbleToSet`, which rejects a centre if any footprint tile hits a position in `alreadyUsePoses` or falls outside `AbleToSetArea`.

`alreadyUsePoses` comes from `CurrentUsePoses(vo.type, vo)`. That method takes a `vo` parameter, but the filter only compares `gb.gardenObjectVO.type == type`. The building being relocated is in `_createBuildings`, and it has just been tweened onto `basePos`, so probably at the rounded spot it is searching from. Its own tiles are therefore in the obstacle list. Ring 0, the drop position itself, is always rejected, and so is every nearby candidate whose footprint overlaps the building's own current tiles. For an n×n building that covers every ring up to radius n − 1. I take this as the main defect: the unused `vo` parameter shows the exclusion was meant to happen.

The second weakness is the order in which a ring is scanned. `j` runs from `-(i-1)` upward and `k` likewise, and the first candidate that passes wins. The first cell visited in any ring is the corner (−r, −r). Corners are √2 times farther than the edge midpoints of the same ring, so when several cells of a ring are free, the building is shoved diagonally towards negative x and z for no reason.

Here is a concrete case. A building with collision 3×3 is dropped at `basePos` (0, 0, 5), which lies in the straight region of `AbleToSetArea`. A 1×1 building of the same type sits at (1, 0, 5). Today the obstacle list also holds the building's own tiles, x from −1 to 1 and z from 4 to 6. Ring 0 fails. Every candidate in rings 1 and 2 overlaps those own tiles. In ring 3 the first candidate, (−3, −3), gives tiles x −4..−2, z 1..3. These are free and inside the area, so the building lands at (−3, 0, 2), about 4.2 tiles away. After the change, its own tiles are ignored. Ring 0 still fails on (1, 5). In ring 1 the candidates (−1,−1), (−1,0) and (−1,1) are all free, and the nearest, (−1, 0), wins with squared distance 1. The building ends at (−1, 0, 5), one tile from the drop.

I fix the self-occupancy by excluding the relocated building in `CurrentUsePoses` by `gardenObjectVO.index`. `OnClickPutOffButton` and `SetAllBuildingUnSelected` already identify buildings by that index, so I follow the same convention rather than comparing references. This relies on indices being unique. New buildings get `Last().index + 1`, and loaded ones are probably unique as well. If two buildings ever shared an index, the other one would also be ignored, but the rest of the file would already misbehave in that case.

For the ring order, I keep the ring walk as it is, since it still defines how far the search goes. Within one ring I remember the free candidate with the smallest `j*j + k*k`. The building is only placed after the whole ring has been examined. Ties keep the first one found in scan order, because the comparison is strict. I also skip the `AbleToSet` call for candidates that cannot beat the current best, so the extra work per ring stays small. This still does not promise the global Euclidean nearest: a corner of ring r (distance r√2) is taken before an edge midpoint of ring r + 1 (distance r + 1). I accept that, because the change stays local and the ring counter and limit keep their meaning.

The third issue is the failure path. When nothing fits, the loop runs until `i >= GET_ABLE_TO_SET_POS_LIMIT_COUNT`. That means radii 0 through 98, about 4·98·99 ≈ 38,800 candidates, each scanning the footprint against the whole obstacle list. Yet `AbleToSetArea` only accepts x between −30 and 24.5 and z between −29 and 12.5. Every one of its four regions lies inside that rectangle. Once the ring radius exceeds the farthest distance from `basePos` to that rectangle plus half the footprint, no tile of any candidate can be inside the area. I compute that reach once. If the next ring's radius `i - 1` exceeds it, the search stops early through the same `limitCallback` with the same `false` result.

To justify the bound: footprint tile offsets run from −size/2 + 0.5 to size/2 − 0.5, so their magnitude is at most (size − 1)/2. A tile inside the rectangle needs |j + ox| ≤ max(|minX − bx|, |maxX − bx|), which forces |j| ≤ that value plus halfX. The same holds for k. On ring r one of |j| or |k| equals r, so if r is larger than both reaches, that axis fails. `Mathf.CeilToInt` only makes the bound looser, never tighter, so no candidate that could pass is ever skipped. For the 3×3 example at (0, 0, 5), reachX = 30 + 1 = 31 and reachZ = 34 + 1 = 35, so the reach is 35. On failure the search now ends after radius 35, about 5,041 candidates instead of roughly 38,800, with the same outcome.

I put the rectangle next to `AbleToSetArea` as four constants. The same constants serve as a quick reject at the top of that method, so anyone who widens a region sees right there that the enclosing rectangle must grow too. The early return cannot change any result. Every region tested below lies inside the rectangle, and a NaN coordinate fails the rectangle comparisons and then fails every region test exactly as before. `GardenBuilding3d` calls `AbleToSetArea` directly and gets identical answers.

Edge cases follow. A zero-sized collision makes `AbleToSet` accept ring 0 immediately, so the negative half-size in the reach calculation never matters. The y component plays no part, because `AbleToSet` compares only x and z, and `StartSettingMove` still builds `toPos1` and `toPos2` from the chosen x and z exactly as before. The `limitCallback` body in `StartSettingMove` is untouched. It simply fires sooner when the building is out of reach.

I considered folding the duplicated offset arithmetic in `AbleToSet` and `CurrentUsePoses` into one helper. That is a separate cleanup, though, and reindenting both loops would bury the behavioural change. I leave them alone. I also considered searching a fixed radius and sorting all candidates by distance. That would change what the limit constant means and cost more in the common case, where a spot is found in the first ring or two.

Nothing outside this region changes signature. `AbleToSetArea` stays `internal static` with the same parameter, `GetAbleToSetPos` keeps its callbacks, and the public methods used by the scene controller and `GardenUnit3d` are untouched.

A test should pin down the example above. With the 1×1 blocker at (1, 5) and a 3×3 building at (0, 5), the callback must receive (−1, 0, 5), not (−3, 0, 2). A building with nothing else of its type nearby but an invalid drop should settle inside ring 0 or 1. With a `basePos` whose surroundings are fully blocked, `limitCallback` must fire and the method must return false. The quick reject in `AbleToSetArea` should give the same answers as the region tests for points on each region's boundary, such as (24.5, 0, 4.5) and (−30, 0, −1).

@@ -561,11 +561,18 @@
         private const int GET_ABLE_TO_SET_POS_LIMIT_COUNT = 100;
         private bool GetAbleToSetPos(GardenObjectVO vo, Vector3 basePos, System.Action<Vector3> callback, System.Action limitCallback)
         {
+            // 配置し直す置物自身の現在位置は障害物として扱わない
             var alreadyUsePoses = CurrentUsePoses(vo.type, vo);
+            // これより大きい輪では置物のどのタイルも設置エリアにかからない
+            int reachLimit = GetSetAreaReach(vo, basePos);
 
             int i = 1;
             while (true)
             {
+                // 同じ輪の中では元の位置に最も近い場所を選ぶ
+                bool found = false;
+                var bestPos = basePos;
+                float bestSqrDist = float.MaxValue;
                 for (int j = -i + 1; j <= i - 1; j++)
                 {
                     for (int k = -i + 1; k <= i - 1; k++)
@@ -574,15 +581,27 @@
                         {
                             continue;
                         }
-                        if (AbleToSet(vo, alreadyUsePoses, basePos + new Vector3(j, 0, k)))
+                        float sqrDist = j * j + k * k;
+                        if (sqrDist >= bestSqrDist)
                         {
-                            callback(basePos + new Vector3(j, 0, k));
-                            return true;
+                            continue;
+                        }
+                        var candidate = basePos + new Vector3(j, 0, k);
+                        if (AbleToSet(vo, alreadyUsePoses, candidate))
+                        {
+                            bestSqrDist = sqrDist;
+                            bestPos = candidate;
+                            found = true;
                         }
                     }
                 }
+                if (found)
+                {
+                    callback(bestPos);
+                    return true;
+                }
                 i++;
-                if (i >= GET_ABLE_TO_SET_POS_LIMIT_COUNT)
+                if (i >= GET_ABLE_TO_SET_POS_LIMIT_COUNT || i - 1 > reachLimit)
                 {
                     limitCallback();
                     return false;
@@ -642,8 +661,29 @@
             return true;
         }
 
+        // AbleToSetArea の全領域を囲む矩形 (領域を変えた場合はこちらも合わせる)
+        private const float SET_AREA_MIN_X = -30.0f;
+        private const float SET_AREA_MAX_X = 24.5f;
+        private const float SET_AREA_MIN_Z = -29.0f;
+        private const float SET_AREA_MAX_Z = 12.5f;
+
+        // basePos からこの半径を超える輪では、置物のどのタイルも設置エリアにかからない
+        private static int GetSetAreaReach(GardenObjectVO vo, Vector3 basePos)
+        {
+            float halfX = (Mathf.RoundToInt(vo.collision.x) - 1) * 0.5f;
+            float halfZ = (Mathf.RoundToInt(vo.collision.y) - 1) * 0.5f;
+            float reachX = Mathf.Max(Mathf.Abs(SET_AREA_MIN_X - basePos.x), Mathf.Abs(SET_AREA_MAX_X - basePos.x)) + halfX;
+            float reachZ = Mathf.Max(Mathf.Abs(SET_AREA_MIN_Z - basePos.z), Mathf.Abs(SET_AREA_MAX_Z - basePos.z)) + halfZ;
+            return Mathf.CeilToInt(Mathf.Max(reachX, reachZ));
+        }
+
         internal static bool AbleToSetArea(Vector3 pos)
         {
+            // 全領域を囲む矩形の外
+            if (pos.x < SET_AREA_MIN_X || SET_AREA_MAX_X < pos.x || pos.z < SET_AREA_MIN_Z || SET_AREA_MAX_Z < pos.z)
+            {
+                return false;
+            }
             // 直進領域
             if (-17.0f <= pos.x && pos.x <= 16.0f && -1.0f <= pos.z && pos.z <= 12.5)
             {
@@ -675,7 +715,8 @@
         private List<Vector3> CurrentUsePoses(GardenObjectVO.TYPE type, GardenObjectVO vo)
         {
             var resultPoses = new List<Vector3>();
-            var gb3ds = _createBuildings.Where(gb => gb.gardenObjectVO.type == type);
+            // 配置し直す置物自身は除く
+            var gb3ds = _createBuildings.Where(gb => gb.gardenObjectVO.type == type && gb.gardenObjectVO.index != vo.index);
             if (gb3ds == null)
             {
                 return resultPoses;
